The two namespaces here, MWExpertystemController and MWExpertSystemController, each declare their own SiteStatus, ServiceSummary and AvVirusVault with the same members. Code that holds one version and needs the other has to copy up to twenty fields by hand, and a forgotten field silently arrives as null or 0. We want a supported way to turn any of these objects into its namesake in the other namespace, in both directions. Every value must carry over, nulls must stay null, and the row version bytes must not be shared between the two objects. The wire format must not change.

The header comment says that this code declares its contracts in two namespaces, MWExpertystemController and MWExpertSystemController, and that each namespace has its own copy of the data classes. SiteStatus, ServiceSummary and AvVirusVault therefore each exist twice. To the compiler the two versions of each class are unrelated types, and nothing in the classes connects them. They hold only fields, so any code that has one version and needs the other must build the second object itself.

That hand copying is where the risk lies. The classes have 2, 15 and 20 members respectively, and the compiler does not complain when an assignment is left out. A forgotten int? member such as InfectionsNotRemoved arrives as null, and a forgotten int such as processedID arrives as 0. Both look like legitimate data on the receiving side. The service operations make this worse, because the header says that the IMidalinTest operations report their outcome only as a bool, so a half-filled ServiceSummary would probably go unnoticed.

The most obvious remedy is to collapse each pair into one class, but I rule that out. By default, WCF derives the data contract namespace from the CLR namespace, so removing one version changes the XML that existing clients send and expect. A common base class has the same problem, because DataContractSerializer writes inherited members first and in the base contract's namespace. Both routes tidy the source at the cost of compatibility, and the duplication is part of the wire format by now.

So I keep all six classes as they are and give each one a conversion to its namesake. I call the method ToCounterpart on all six. The namespace names differ by a single letter, and method names that repeated them would be very easy to misread. With one shared name, the return type tells the reader which side the result belongs to, and the compiler checks it.

I prefer an instance method to a constructor that takes the other type. Declaring such a constructor removes the implicit parameterless one, so I would have to declare that explicitly as well to keep existing new expressions compiling. Conversion operators would also work, but they hide a copy of up to twenty fields behind a cast. A named method makes that work visible at the call site, and it also settles the null question: calling it on a null reference fails at once, as any instance call does.

Each method belongs at the end of its own class, directly after the fields it reads. A separate mapper class could hold all six conversions, but it would sit away from the declarations. A maintainer who adds a member to ServiceSummary should come across the conversion in the same class, and the comment on the method says that a new member has to be included in both directions.

Inside the methods I use a local variable and one plain assignment per member. Reflection over the public fields would be shorter and would pick up new members automatically. However, it would only fail at run time if a name or type differed between the two versions. With explicit assignments, a rename or an incompatible type change in one class breaks the build, and that is the kind of drift most worth catching early.

Almost every member is an int, a Guid, a DateTime, a string or a nullable value type, so assignment copies it safely. OMRowVersion is the exception, because it is a byte array and a plain assignment would leave both objects pointing at the same array. If one side then changed a byte, the other side's row version would change as well. I clone the array when it is present and pass null through when it is not. An empty array stays an empty array, so null and empty remain distinguishable.

SiteStatus makes a simple example. Take an MWExpertystemController.SiteStatus with receivedID 12 and processedID 9. Today, assigning it to a variable of the MWExpertSystemController type does not compile, and a manual copy that forgets processedID yields 12 and 0, which looks like a site that has processed nothing. With the new method, ToCounterpart returns an MWExpertSystemController.SiteStatus holding 12 and 9, and the source object is unchanged.

ServiceSummary shows why nullable values matter. Suppose ItemsInVirusVault is 0, ObjectsScanned is null and OMRowVersion holds the bytes 1 and 2. The converted object has 0 for ItemsInVirusVault and null for ObjectsScanned, because each int? is assigned directly without a fallback value. Its OMRowVersion is a new array with the bytes 1 and 2. Setting the first byte of that new array to 7 leaves the source's array at 1 and 2.

The wire format stays as it is because the classes gain only a method. DataContractSerializer, working from explicit DataContract and DataMember attributes, ignores methods, and no field is renamed, retyped or moved. The service interfaces also stay untouched, so existing implementations keep compiling. Conversion is something a caller requests in code; nothing is converted automatically when a message arrives.

The header comment does have to change. It currently says that the classes hold only public fields marked DataMember, which stops being true once they have a method. The conclusion it draws, that the serializer sends exactly those fields, still holds. I therefore reword it to say that those fields are the only state in the classes, and I mention the conversion there so that a reader learns about it before reaching the first class.

The type references are worth a check, because each method names a class that has the same simple name as its own class. Inside MWExpertystemController, an unqualified SiteStatus means the local one, so the return type is written as MWExpertSystemController.SiteStatus. That prefix resolves through the enclosing MWRemotingDBInterface namespace, and the reverse direction works the same way. No additional using directive is needed.

Tests should fill every field of each class with a distinct non-default value, convert it, and compare all members by name, so that swapped neighbours such as threat_state and threat_type_id are caught. Converting back should give the starting values again. Separate cases should cover OMRowVersion as null, as empty and as a populated array that is modified after conversion. A test that walks the public fields by reflection would also fail as soon as somebody adds a member and forgets the conversion, which is the one kind of drift that the explicit assignments cannot detect.

@@ -1,8 +1,10 @@
 /*
  * Declares the WCF data contracts and service contracts for test and antivirus operations in two
  * namespaces, MWExpertystemController and MWExpertSystemController, each with its own copy of the
- * data classes. The classes hold only public fields marked DataMember, so DataContractSerializer
- * sends exactly those fields. The SendHeartBeat operations return a SiteStatus. The IMidalinTest
+ * data classes. The only state in the classes is public fields marked DataMember, so
+ * DataContractSerializer sends exactly those fields. ToCounterpart on each data class converts an
+ * instance to the class of the same name in the other namespace; it is a plain method and adds
+ * nothing to the wire. The SendHeartBeat operations return a SiteStatus. The IMidalinTest
  * operations take a ServiceSummary, an AvVirusVault, IDs or command objects, and each reports its
  * outcome only as a bool.
  */
@@ -24,6 +26,18 @@
 
         [DataMember()]
         public int processedID;
+
+        /// <summary>
+        /// Converts to the SiteStatus in MWExpertSystemController. A member added to the two
+        /// classes must be added to both conversions.
+        /// </summary>
+        public MWExpertSystemController.SiteStatus ToCounterpart()
+        {
+            MWExpertSystemController.SiteStatus result = new MWExpertSystemController.SiteStatus();
+            result.receivedID = receivedID;
+            result.processedID = processedID;
+            return result;
+        }
     }
 
     /// <summary>
@@ -85,6 +99,32 @@
 
         [DataMember()]
         public int? InfectionsNotRemoved;
+
+        /// <summary>
+        /// Converts to the ServiceSummary in MWExpertSystemController. Null members stay null, and
+        /// OMRowVersion is cloned so the two objects never share an array. A member added to the
+        /// two classes must be added to both conversions.
+        /// </summary>
+        public MWExpertSystemController.ServiceSummary ToCounterpart()
+        {
+            MWExpertSystemController.ServiceSummary result = new MWExpertSystemController.ServiceSummary();
+            result.receivedID = receivedID;
+            result.processedID = processedID;
+            result.DeviceGuid = DeviceGuid;
+            result.OMRowVersion = (OMRowVersion == null) ? null : (byte[])OMRowVersion.Clone();
+            result.DateCreated = DateCreated;
+            result.DateModified = DateModified;
+            result.SyncGuid = SyncGuid;
+            result.AntivirusVersion = AntivirusVersion;
+            result.DefinitionVersion = DefinitionVersion;
+            result.LastDefinitionUpdate = LastDefinitionUpdate;
+            result.ItemsInVirusVault = ItemsInVirusVault;
+            result.LastScanDate = LastScanDate;
+            result.ObjectsScanned = ObjectsScanned;
+            result.InfectionsFound = InfectionsFound;
+            result.InfectionsNotRemoved = InfectionsNotRemoved;
+            return result;
+        }
     }
 
     /// <summary>
@@ -153,6 +193,37 @@
 
         [DataMember()]
         public int? watch_for_alert;
+
+        /// <summary>
+        /// Converts to the AvVirusVault in MWExpertSystemController. Null members stay null, and
+        /// OMRowVersion is cloned so the two objects never share an array. A member added to the
+        /// two classes must be added to both conversions.
+        /// </summary>
+        public MWExpertSystemController.AvVirusVault ToCounterpart()
+        {
+            MWExpertSystemController.AvVirusVault result = new MWExpertSystemController.AvVirusVault();
+            result.DeviceGuid = DeviceGuid;
+            result.OMRowVersion = (OMRowVersion == null) ? null : (byte[])OMRowVersion.Clone();
+            result.DateCreated = DateCreated;
+            result.DateModified = DateModified;
+            result.SyncGuid = SyncGuid;
+            result.id = id;
+            result.device_id = device_id;
+            result.threat_description = threat_description;
+            result.object_name = object_name;
+            result.orig_object_name = orig_object_name;
+            result.threat_object_type_id = threat_object_type_id;
+            result.threat_severity_id = threat_severity_id;
+            result.threat_state = threat_state;
+            result.threat_type_id = threat_type_id;
+            result.detection_time = detection_time;
+            result.process_id = process_id;
+            result.threat_source_id = threat_source_id;
+            result.successfully_sent = successfully_sent;
+            result.watch_for_delete = watch_for_delete;
+            result.watch_for_alert = watch_for_alert;
+            return result;
+        }
     }
 }
 
@@ -255,6 +326,31 @@
 
             [DataMember()]
             public int? InfectionsNotRemoved;
+
+            /// <summary>
+            /// Converts to the ServiceSummary in MWExpertystemController, under the same rules as
+            /// the conversion in the other direction.
+            /// </summary>
+            public MWExpertystemController.ServiceSummary ToCounterpart()
+            {
+                MWExpertystemController.ServiceSummary result = new MWExpertystemController.ServiceSummary();
+                result.receivedID = receivedID;
+                result.processedID = processedID;
+                result.DeviceGuid = DeviceGuid;
+                result.OMRowVersion = (OMRowVersion == null) ? null : (byte[])OMRowVersion.Clone();
+                result.DateCreated = DateCreated;
+                result.DateModified = DateModified;
+                result.SyncGuid = SyncGuid;
+                result.AntivirusVersion = AntivirusVersion;
+                result.DefinitionVersion = DefinitionVersion;
+                result.LastDefinitionUpdate = LastDefinitionUpdate;
+                result.ItemsInVirusVault = ItemsInVirusVault;
+                result.LastScanDate = LastScanDate;
+                result.ObjectsScanned = ObjectsScanned;
+                result.InfectionsFound = InfectionsFound;
+                result.InfectionsNotRemoved = InfectionsNotRemoved;
+                return result;
+            }
         }
 
         /// <summary>
@@ -323,6 +419,36 @@
 
             [DataMember()]
             public int? watch_for_alert;
+
+            /// <summary>
+            /// Converts to the AvVirusVault in MWExpertystemController, under the same rules as the
+            /// conversion in the other direction.
+            /// </summary>
+            public MWExpertystemController.AvVirusVault ToCounterpart()
+            {
+                MWExpertystemController.AvVirusVault result = new MWExpertystemController.AvVirusVault();
+                result.DeviceGuid = DeviceGuid;
+                result.OMRowVersion = (OMRowVersion == null) ? null : (byte[])OMRowVersion.Clone();
+                result.DateCreated = DateCreated;
+                result.DateModified = DateModified;
+                result.SyncGuid = SyncGuid;
+                result.id = id;
+                result.device_id = device_id;
+                result.threat_description = threat_description;
+                result.object_name = object_name;
+                result.orig_object_name = orig_object_name;
+                result.threat_object_type_id = threat_object_type_id;
+                result.threat_severity_id = threat_severity_id;
+                result.threat_state = threat_state;
+                result.threat_type_id = threat_type_id;
+                result.detection_time = detection_time;
+                result.process_id = process_id;
+                result.threat_source_id = threat_source_id;
+                result.successfully_sent = successfully_sent;
+                result.watch_for_delete = watch_for_delete;
+                result.watch_for_alert = watch_for_alert;
+                return result;
+            }
         }
 
         /// <summary>
@@ -337,6 +463,18 @@
 
             [DataMember()]
             public int processedID;
+
+            /// <summary>
+            /// Converts to the SiteStatus in MWExpertystemController. A member added to the two
+            /// classes must be added to both conversions.
+            /// </summary>
+            public MWExpertystemController.SiteStatus ToCounterpart()
+            {
+                MWExpertystemController.SiteStatus result = new MWExpertystemController.SiteStatus();
+                result.receivedID = receivedID;
+                result.processedID = processedID;
+                return result;
+            }
         }
 
         /// <summary>
